An unparsable SkipMailMsgBackup, SmartRestore or ImapSendDelay value on the Providers element makes ReadConfig give up on the rest of the configuration. A bad value should still be logged, but only that setting should keep its current value while everything else is read, so one typo cannot disable a migration.

ReadConfig takes three optional settings from the Providers element and hands each non-empty one straight to Boolean.Parse or Int32.Parse. Both throw on text they do not accept, and nothing around the individual setting catches that, so the exception leaves the attribute code altogether. The settings after the bad one are never looked at, and neither is the step that follows them, which according to its comment keeps the whole Providers element as one XML string. The provider code and the PSA migration manager read ProviderParameters and Accounts from this class, so a typo in a minor switch probably shows up as missing providers or accounts, far from its cause.

Take SkipMailMsgBackup="yes" with SmartRestore="false" and ImapSendDelay="200". Today Boolean.Parse throws on "yes", so m_smartRestore and m_imapSendDelay keep whatever they held and the element text is not stored. With the new code "yes" is logged, m_skipBackupMailMessages keeps its current value, and the other two become false and 200. For ImapSendDelay="5s" the two flags are already applied today, but the element text is still lost; afterwards only the delay stays as it was.

I want the failure contained per setting, so the parsing goes into one small helper, ParseSetting, that receives the text and the current value and returns the value to use. One try block around all three would save the element text but still let the first bad flag hide the later settings. TryParse would avoid the exception, but also drop the log entry that tells an administrator what is wrong, so the helper catches the exception and passes it to MailLogger.HandleException. Convert.ChangeType with the current value's type covers both bool and int, and for strings it applies the same parsing rules as the calls it replaces, so the accepted texts do not change.

A missing or empty attribute still leaves the field alone, because the helper returns the current value for it. An ImapSendDelay too large for an int raises an overflow rather than a format error, and the helper catches that as well. A test should pin down that each of the three settings, when malformed, leaves its own property untouched while the other two, ProviderParameters and a following Accounts element are still picked up, and that valid values apply as before.

@@ -95,6 +95,22 @@
 		{
 			get { return m_donotLoadProviders; }
 			set { m_donotLoadProviders = value; }
+		}
+
+		// Returns the current value if the text is missing, empty or malformed (the latter is logged).
+		private static object ParseSetting(string value, object current)
+		{
+			if (value == null || value == String.Empty)
+				return current;
+			try
+			{
+				return Convert.ChangeType(value, current.GetType());
+			}
+			catch (Exception e)
+			{
+				MailLogger.HandleException(e, false, true);
+				return current;
+			}
 		}
 
 		public static void ReadConfig(string XmlString)
@@ -131,16 +147,13 @@
 							if (m_defaultRestoreProvider == String.Empty) m_defaultRestoreProvider = null;
 
 							value = tr.GetAttribute("SkipMailMsgBackup");
-							if (value != null && value != String.Empty)
-								m_skipBackupMailMessages = Boolean.Parse(value);
+							m_skipBackupMailMessages = (bool)ParseSetting(value, m_skipBackupMailMessages);
 
 							value = tr.GetAttribute("SmartRestore");
-							if (value != null && value != String.Empty)
-								m_smartRestore = Boolean.Parse(value);
+							m_smartRestore = (bool)ParseSetting(value, m_smartRestore);
 
 							value = tr.GetAttribute("ImapSendDelay");
-							if (value != null && value != String.Empty)
-								m_imapSendDelay = Int32.Parse(value);
+							m_imapSendDelay = (int)ParseSetting(value, m_imapSendDelay);
 
 							// Keeps the whole Providers element, child provider entries included,
 							// as one XML string.
